Each particle always starts its fade at an alpha of 0.5 and loses 0.45 per second. Nothing can tune this, and a fully faded particle stays in the scene for good with its alpha going further and further negative. Whoever spawns particles should be able to set the starting opacity and the fade speed. They should also be able to ask for a particle to remove itself once it has faded out, so invisible particles do not pile up. Particles spawned as today must look and behave exactly as they do now.

Today the fade is fixed in two literals. Start ends by assigning Opacidad = 0.5f, and Update subtracts 0.45f * Time.deltaTime every frame before writing the result into the material's alpha. The field comment on Opacidad already admits that the value keeps falling past zero because nothing clamps it. So a particle that has vanished from view still runs Update every frame, fetches its renderer twice and writes a negative alpha into its own material instance. Because particles are spawned by adding this component to a fresh game object at runtime, a busy scene probably collects a growing number of these dead objects unless something elsewhere cleans them up.

I want three public fields next to Opacidad. OpacidadInicial, default 0.5f, is the alpha applied at the end of Start. VelocidadDesvanecido, default 0.45f, is the alpha lost per second. DestruirAlDesvanecer, default false, makes the particle destroy its own game object once Opacidad reaches zero or less. The defaults repeat the current literals, and destruction is off unless asked for, so the existing spawn path that just calls AddComponent<Particulas>() keeps getting the same fade and the same lifetime. Field initializers run on AddComponent too, so those defaults apply to runtime-created particles as well as Inspector-placed ones.

I considered letting callers write Opacidad directly instead of adding OpacidadInicial. That does not work, because Start deliberately sets Opacidad last, after the tint and launch branches, and that would overwrite anything a spawner assigned between AddComponent and the first frame. A separate starting value that Start copies from keeps the "set last, whichever branch ran" rule intact. Only its comment needs to name the field instead of 0.5. I also considered simply clamping Opacidad at zero. That stops the negative values, but the idle object stays and keeps costing an Update per frame, and removing that object is the actual gap.

In Update, the subtraction uses VelocidadDesvanecido in place of 0.45f. Right after it, if DestruirAlDesvanecer is set and Opacidad <= 0, the particle calls Destroy(gameObject) and returns before touching the material. Destroy is the MonoBehaviour inherited call from UnityEngine, which the file already imports, so nothing new is needed. Returning early skips one pointless material write in the frame the object goes away. Unity removes the object at the end of that frame, so one stray write would not matter anyway, but skipping it is cleaner.

The doc comments have to follow. The Opacidad summary currently says the alpha starts at 0.5 and keeps falling because nothing clamps it. It should say that it starts at OpacidadInicial, falls by VelocidadDesvanecido per second, and with the defaults reaches 0 after about 1.11 seconds, then keeps falling unless DestruirAlDesvanecer removes the particle. The Update summary's 0.45 and 0.275 figures become statements about the defaults.

Take a particle spawned with nothing changed. Under the present lines it starts at 0.5, reads 0.275 after half a second, passes zero around 1.11 seconds and stays in the scene at, say, -0.4 after two seconds. Under the new lines the numbers are identical and it still stays, because DestruirAlDesvanecer is false. Now take a spawner that sets OpacidadInicial = 1, VelocidadDesvanecido = 2 and DestruirAlDesvanecer = true before the first frame. Start sets the alpha to 1. It halves by a quarter second and reaches zero at half a second, and in the first frame where Opacidad is at or below zero the game object is destroyed.

There are a few edge cases. A zero VelocidadDesvanecido never fades, so the particle is never destroyed; that is what the caller asked for. A negative rate would raise the alpha; I leave that alone rather than invent a policy. An OpacidadInicial of 0 with destruction on removes the particle in its first Update, since any positive deltaTime pushes it below zero, which is consistent with "destroy once faded". The check uses <= rather than == because deltaTime steps almost never land exactly on zero.

A test should pin down two things. With default fields, Opacidad is 0.5 after Start and drops by 0.45 * deltaTime per Update, and the object survives past zero. With DestruirAlDesvanecer on, the object is gone after the frame where the alpha crosses zero. It would also check that a custom OpacidadInicial set after AddComponent, but before Start, is the value Start applies.

@@ -12,10 +12,24 @@
 public class Particulas : MonoBehaviour
 {
     /// <summary>
-    /// Alpha written each frame by Update. It starts at 0.5 and reaches 0 after about 1.11 seconds
-    /// (0.5 / 0.45), then keeps falling because nothing clamps it.
+    /// Alpha written each frame by Update. It starts at OpacidadInicial and falls by
+    /// VelocidadDesvanecido per second. With the defaults it reaches 0 after about 1.11 seconds
+    /// (0.5 / 0.45), then keeps falling unless DestruirAlDesvanecer removes the particle.
     /// </summary>
     public float Opacidad;
+    /// <summary>
+    /// Alpha given to the particle at the end of Start. Defaults to 0.5.
+    /// </summary>
+    public float OpacidadInicial = 0.5f;
+    /// <summary>
+    /// Alpha taken off per second by Update. Defaults to 0.45.
+    /// </summary>
+    public float VelocidadDesvanecido = 0.45f;
+    /// <summary>
+    /// When true, the particle destroys its own game object in the first Update where Opacidad
+    /// is 0 or below. Off by default, so faded particles stay in the scene.
+    /// </summary>
+    public bool DestruirAlDesvanecer;
     public string SeleccionadoVolador = string.Empty;
     public string SeleccionadoTP = string.Empty;
     public string SeleccionadoSalto = string.Empty;
@@ -257,18 +271,25 @@
             // x is -5 to -1, sending the dust the opposite way from the splats.
             GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-5, 0), 0, 0), ForceMode.VelocityChange);
         }
-        // Set last, so every particle starts its fade at 0.5 whichever branch ran.
-        Opacidad = 0.5f;
+        // Set last, so every particle starts its fade at OpacidadInicial whichever branch ran.
+        Opacidad = OpacidadInicial;
     }
 
     /// <summary>
-    /// Each frame takes 0.45 times deltaTime off the alpha and keeps the RGB tint from Start; after
-    /// 0.5 seconds the alpha is 0.275. Renderer.material gives this renderer its own material
+    /// Each frame takes VelocidadDesvanecido times deltaTime off the alpha and keeps the RGB tint
+    /// from Start; with the defaults the alpha is 0.275 after 0.5 seconds. When
+    /// DestruirAlDesvanecer is set and the alpha reaches 0 or below, the particle destroys its game
+    /// object instead of writing the color. Renderer.material gives this renderer its own material
     /// instance, so the fade touches only this particle.
     /// </summary>
     public virtual void Update()
     {
-        Opacidad -= 0.45f * Time.deltaTime;
+        Opacidad -= VelocidadDesvanecido * Time.deltaTime;
+        if (DestruirAlDesvanecer && Opacidad <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
         Color color = GetComponent<Renderer>().material.color;
         color.a = Opacidad;
         GetComponent<Renderer>().material.color = color;
